Closing of the firmware download session is scattered across three places in this control. Two of them fire on the same failure: when the background timer sees a failed download, it closes the session itself, and then the waiting `DoFirmDown` wakes up and closes it again. These two closes can also run at the same moment on different threads.

The session should be closed exactly once per download attempt, always by the method that opened it. The timer callback should only report status. The repeated code for checking result codes should also shrink to one place.

Return values, statuses and progress must not change.

Today `DoFirmDown` opens the session, starts the download, enables `Timer1` and then polls `mFirmDownStatus` every 105 ms until it leaves `fdRunning`. The session is closed in three spots. The normal path logs "FirmDownClose normal" and calls `FirmDown.FirmDownClose()` right after the polling loop. The catch in `DoFirmDown` calls it after showing the message box. The catch in `Timer1_Elapsed` calls it after setting `fdFailed`.

Trace a failed download. `FirmDownIsFinished` reports `fdFinished` and `FirmDownError` returns a non-zero code. `ErrorHandler` stores that code and throws. The timer catch then disables the timer, sets `fdFailed`, writes the error and calls `FirmDownClose`. Meanwhile the polling thread may already see `fdFailed`, leave the loop and call `FirmDownClose` as well. That gives two close calls, from two threads, with nothing ordering them. The second close may even land while the first is still running. The result is still correct: `DoFirmDown` sets `fdFailed` and returns false. The shutdown itself, though, is neither single nor serialised.

The cause is that ownership of the session is split. `DoFirmDown` opens it, but both the thread that opened it and the timer thread may close it. The cleanest fix is to give shutdown to `DoFirmDown` alone. I will move the close into a `finally` on its try block, so every path through the method closes exactly once. The timer catch stops closing anything: it disables the timer, marks `fdFailed` and logs. The polling loop already wakes within about 105 ms of `fdFailed` being set, so the session is still closed promptly, just on the thread that opened it.

I also considered a shared helper that disables the timer, logs and closes, called from both catch blocks. That would remove the duplicated lines but keep the double close and the cross-thread race. It would also force the `DoFirmDown` catch to choose between closing before or after `MessageBox.Show`. With a `finally`, that catch keeps its order exactly: disable timer, log, show message box, set `retVal` false, then close. The close now simply comes from the `finally` that follows.

On the normal path, the close moves from just before the 10% check to just after it. The check reads only `Progress` and `mFirmDownStatus`, and the close does not touch them, so the verdict cannot change. I keep the "FirmDownClose normal" log line where it stands. When the open itself fails, `ErrorHandler` throws into the catch, and the `finally` closes once, as the catch does today. The comment that says the catch closes the session becomes false, so I will rewrite it to credit the `finally`. The timer comment gains a note that closing is left to `DoFirmDown`. The class summary gets a sentence stating that only `DoFirmDown` opens and closes the session.

The second duplication is the three identical calls `ErrorHandler((int)error, error.ToString())`. I will add a private static `CheckStatus(TFirmDownStatus)` that forwards to `ErrorHandler` with the same cast and the same text. `ErrorHandler` stays public and unchanged, because other code may call it. The open call can then pass `FirmDown.FirmDownOpen()` straight in. The download start keeps its local `error`, so the "FirmDownDoDownload started" log still comes before the check, as it does now. The exception text is still the status name, a space and the numeric code, so the message box shows the same thing.

In the polling loop, the text "progress = " plus `Progress` is built twice, once for `Trace` and once for `m_Logger`. Another thread may change `mProgress` between those two reads, so the two outputs can disagree. I will build the string once into a local and pass it to both, so both outputs always carry the same number.

Two examples. First, a successful run that ends at 100% with `FirmDownError` returning 0. Today the result is true, status `fdNoError` and one close. After the change the result, status and close count are the same, with the close coming after the progress check. Second, a run whose final error is non-zero. Today the result is false, status `fdFailed` and two closes, one from the timer thread and one from the polling thread. After the change the result and status are unchanged and there is a single close from the polling thread. `MainScreen` only acts on the boolean, and the existing test checks true, `Progress` 100 and `fdNoError`. All three still hold.

One edge case: a timer tick already in flight when `Enabled` goes false. It could still run after the `finally` closes the session and call `FirmDownIsFinished` on a closed session. That risk exists today in the same form, and this change neither widens nor fixes it.

A test would probably need a substitute for the static `FirmDown` calls that counts `FirmDownClose`. It should check for exactly one close in each of three cases: success, a failing open, and a non-zero final error. It should also check that the return value and `FirmDownStatus` match today's in each case.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Progress and status are static, so all instances share them. The timer thread writes them
-	/// while DoFirmDown polls them.
+	/// while DoFirmDown polls them. Only DoFirmDown opens and closes the download session; the
+	/// timer callback only reports status.
 	/// </summary>
 	public class FirmDownCtrl : System.Windows.Forms.UserControl
 	{
@@ -70,15 +71,14 @@
 			try
 			{
                 m_Logger.WriteLogLine("FirmDownOpen");
-                TFirmDownStatus error = FirmDown.FirmDownOpen();
-				// ErrorHandler throws on any non-zero code, so a failed open or start lands in the
-				// catch, which closes the session.
-				ErrorHandler((int)error, error.ToString());
+				// CheckStatus throws on any non-zero code, so a failed open or start lands in the
+				// catch; the finally block closes the session on every path.
+				CheckStatus(FirmDown.FirmDownOpen());
 
                 m_Logger.WriteLogLine("FirmDownDoDownload");
-				error = FirmDown.FirmDownDoDownload(false);
+				TFirmDownStatus error = FirmDown.FirmDownDoDownload(false);
                 m_Logger.WriteLogLine("FirmDownDoDownload started");
-				ErrorHandler((int)error, error.ToString());
+				CheckStatus(error);
 
 				mFirmDownStatus = TFirmDownStatus.fdRunning;
 				Timer1.Enabled = true;
@@ -86,13 +86,13 @@
 				do
 				{
                     Thread.Sleep(105);
-                    System.Diagnostics.Trace.WriteLine("progress = " + Progress.ToString());
-                    m_Logger.WriteLogLine("progress = " + Progress.ToString());
+                    string progressText = "progress = " + Progress.ToString();
+                    System.Diagnostics.Trace.WriteLine(progressText);
+                    m_Logger.WriteLogLine(progressText);
 				}
 				while ( mFirmDownStatus == TFirmDownStatus.fdRunning);
 
                 m_Logger.WriteLogLine("FirmDownClose normal");
-                FirmDown.FirmDownClose();
 
 				// Below 10% progress counts as failed even when no error code was reported.
 				if (Progress < 10 || mFirmDownStatus != TFirmDownStatus.fdNoError) // 10%
@@ -107,6 +107,9 @@
                 m_Logger.WriteError("catch DoFirmDown", 0);
 				MessageBox.Show(e.ToString(), "DoFirmDown");
 				retVal = false;
+			}
+			finally
+			{
 				FirmDown.FirmDownClose();
 			}
 
@@ -144,12 +147,13 @@
 			try
 			{
 				// A zero final error sets fdNoError and ends the polling loop. A non-zero one
-				// throws into the catch below, which sets fdFailed.
+				// throws into the catch below, which sets fdFailed. Closing the session is left
+				// to DoFirmDown.
 				if (FirmDown.FirmDownIsFinished() == TFirmDownStatus.fdFinished)
 				{
 					TFirmDownStatus error = FirmDown.FirmDownError();
                     m_Logger.WriteLogLine("FormDown Timer1_Elapsed finished");
-                    ErrorHandler((int)error, error.ToString());
+                    CheckStatus(error);
 					Timer1.Enabled = false;
 				}
 				else
@@ -163,8 +167,15 @@
 				Timer1.Enabled = false;
 				mFirmDownStatus = TFirmDownStatus.fdFailed;
                 m_Logger.WriteError("catch Timer1_Elapsed", 0);
-				FirmDown.FirmDownClose();
 			}
+		}
+
+		/// <summary>
+		/// Passes a FirmDown result code to ErrorHandler, using its name as the error text.
+		/// </summary>
+		private static void CheckStatus(TFirmDownStatus status)
+		{
+			ErrorHandler((int)status, status.ToString());
 		}
 
 		public static void ErrorHandler(int err, string errTxt)
